Today a test question can only be reported as unsupported or not. The check has three separate grounds: a video question, a photo answer, or an answer the user has to attach during a mock test. All of them collapse into one yes or no, so a screen cannot tell a student that a question would open outside a mock, or that it can never be answered in the app. Callers should be able to ask why a question is unsupported, for plain and applied questions alike, with one definite answer each time. The existing yes/no checks must keep giving exactly the results they give now.

The rule for unsupported questions sits in a single condition in `IsUnsupported` for `TestQuestion`. It joins three grounds with "or": the question type is `Video`, the answer type is `Photo`, or `isMock` is set and the answer type counts as a user attachment. Once the condition holds, the method returns true and the knowledge of which part matched is gone. The `AppliedTestQuestion` overload forwards to the same method behind a check for a default question, so it loses the same information.

The three grounds do not mean the same thing to a user. Video questions and photo answers are unsupported in every mode, as the comment in the method says, while attachment and voice answers are unsupported only in a mock. A caller that wants to word these differently has to test `QuestionType` and `AnswerType` again by itself, and that second copy of the rule can drift from this one. The view model for continuable test details, for example, asks whether every question is either unknown or unsupported, passing whether the item is a mock. It learns that nothing can be answered, but not the cause.

I want the rule to live in one place and the boolean to follow from it. So I add an enum, `UnsupportedQuestionReason`, with `None` and one value per ground, and a `GetUnsupportedReason` method for both question types. `IsUnsupported` then becomes a comparison of that reason with `None`. The alternative is to leave the boolean condition alone and write a second method beside it, but then every new unsupported type has to be entered twice, and forgetting one gives a question that is unsupported with no reason.

I also consider folding "unknown" into the same enum, since callers tend to ask both things together. I decide against it because the two overlap: a question whose type is `Video` and whose answer type is `Unknown` is unknown according to `IsUnknown` and unsupported according to `IsUnsupported`. A single value would have to pick one, and whichever check was derived from it would need a special case to keep today's result. Leaving `IsUnknown` untouched and answering only the "why unsupported" question keeps the meaning clean.

Since more than one ground can hold at once, the order matters and has to be stated. I keep the order of the present condition: video question first, then photo answer, then the mock rule. A video question with a photo answer reports `VideoQuestion`. Photo has to come ahead of the mock rule, because a photo is itself something a user attaches; with the order reversed, a photo answer in a mock would be blamed on the mock, although it is unsupported everywhere. The answer-type part goes into a small private helper, so the public surface grows only by the enum and the two question overloads.

Take a question that is not a video and has a `Voice` answer. With `isMock` true, the present condition fails on the first two parts, matches on the third, and returns true. Under the new lines the helper passes the photo test, reaches the mock rule and gives `MockAttachmentAnswer`, so `IsUnsupported` is still true. With `isMock` false, the present method returns false; the new one gives `None`, which again makes the boolean false.

A `Photo` answer on the same kind of question returns true today in either mode, and nothing distinguishes it from the voice case in a mock. With the new lines it gives `PhotoAnswer` whether `isMock` is true or false, and the boolean stays true both times. That difference between the two answers is precisely what a screen needs to choose its wording.

Default questions need care. An applied question that is default is never unsupported today, so its reason has to be `None`, and the guard moves into the new applied overload with that result. For a plain `TestQuestion` the default check guards only the question type, and `AnswerType` is read afterwards regardless; I keep both as they are, so a default plain question behaves as before. The signatures of `IsUnsupported` stay too, including the optional `isMock` on the applied overload, and the new applied overload takes the same default.

Tests should pin the reason for each ground in and out of mock mode, with photo in a mock as the case that guards the order, and a video question with a photo answer as the case for precedence. They should also check that a default applied question gives `None`, and that `IsUnsupported` is true exactly when the reason is something other than `None`, across all combinations of question type, answer type and mode.

@@ -1,6 +1,7 @@
 /*
  * Helpers over DTOs: an id check, the flattening of role lists into one typed sequence, and the
- * sorting of test questions into unknown, unsupported, auto-checked or needing a user attachment.
+ * sorting of test questions into unknown, unsupported (and for what reason), auto-checked or needing
+ * a user attachment.
  */
 using Campus.API.V2.RestClient.DTOs;
 using Campus.API.V2.RestClient.DTOs.Schedule;
@@ -8,6 +9,17 @@
 
 namespace Campus.API.V2.RestClient
 {
+    /// <summary>
+    /// What makes a test question unsupported, or None when nothing does.
+    /// </summary>
+    public enum UnsupportedQuestionReason
+    {
+        None,
+        VideoQuestion,
+        PhotoAnswer,
+        MockAttachmentAnswer
+    }
+
     public static class ModelsEx
     {
         /// <summary>
@@ -37,17 +49,21 @@
             => question.IsDefault() || question.QuestionType == TestQuestionType.Unknown || question.AnswerType == TestAnswerType.Unknown;
 
         public static bool IsUnsupported(this TestQuestion question, bool isMock)
+            => question.GetUnsupportedReason(isMock) != UnsupportedQuestionReason.None;
+
+        /// <summary>
+        /// The first reason that applies: the video question, then the photo answer, then mock mode.
+        /// </summary>
+        public static UnsupportedQuestionReason GetUnsupportedReason(this TestQuestion question, bool isMock)
         {
             // Video questions and photo answers are always unsupported; in mock mode, Attachment
             // and Voice answers are unsupported too.
-            if ((!question.IsDefault() && question.QuestionType == TestQuestionType.Video)
-                || question.AnswerType == TestAnswerType.Photo 
-                || (isMock && IsUserAttachmentAnswer(question.AnswerType)))
+            if (!question.IsDefault() && question.QuestionType == TestQuestionType.Video)
             {
-                return true;
+                return UnsupportedQuestionReason.VideoQuestion;
             }
 
-            return false;
+            return question.AnswerType.GetUnsupportedReason(isMock);
         }
 
         public static bool IsUnknown(this AppliedTestQuestion question)
@@ -57,7 +73,13 @@
         /// A default applied question is never unsupported, while IsUnknown treats it as unknown.
         /// </summary>
         public static bool IsUnsupported(this AppliedTestQuestion question, bool isMock = false)
-            => !question.IsDefault() && ((TestQuestion)question).IsUnsupported(isMock);
+            => question.GetUnsupportedReason(isMock) != UnsupportedQuestionReason.None;
+
+        /// <summary>
+        /// Same as for a plain question, except that a default applied question gives None.
+        /// </summary>
+        public static UnsupportedQuestionReason GetUnsupportedReason(this AppliedTestQuestion question, bool isMock = false)
+            => question.IsDefault() ? UnsupportedQuestionReason.None : ((TestQuestion)question).GetUnsupportedReason(isMock);
 
         public static bool IsAutoCheck(this TestQuestion question) => question.AnswerType.IsAutoCheck();
 
@@ -68,6 +90,19 @@
              => answerType == TestAnswerType.SingleSelect
              || answerType == TestAnswerType.MultipleSelect;
 
+
+        private static UnsupportedQuestionReason GetUnsupportedReason(this TestAnswerType answerType, bool isMock)
+        {
+            // Photo is also a user attachment, so it is tested before the mock rule.
+            if (answerType == TestAnswerType.Photo)
+            {
+                return UnsupportedQuestionReason.PhotoAnswer;
+            }
+
+            return isMock && answerType.IsUserAttachmentAnswer()
+                ? UnsupportedQuestionReason.MockAttachmentAnswer
+                : UnsupportedQuestionReason.None;
+        }
 
         public static bool IsUserAttachmentAnswer(this TestAnswerType answerType)
         {
